When a connected object cannot take a change, the component loses everything for that run: if the copy, the before or after hook, or the apply step throws, the change output stays empty too, although the change was already built and does not depend on the object. Please keep the change output, and whatever subclasses derive from it, available in that case, exactly as when no object is connected. A half-changed object must never be output. The component should still show an error, saying which run and which step failed. Failures while building the change should behave as now.

SolveInstance builds two things that differ in how they can fail. The change comes from GetChange, or is a NoChange when that gives null, and it is complete before any object is copied. The changed object comes afterwards, from DuplicateObject, BeforeApplyChange, Apply and AfterApplyChange. Both outputs are written only after all of that, in one straight run with nothing catching an exception in between.

So the order of the lines decides what survives. If change.Apply(newObj) throws, control leaves SolveInstance before DA.SetData(0, goo), which is right, but also before DA.SetData(1, new GH_Change(change)), which is not. The comment above the block says the change output is always set, and that holds only as long as none of the four object steps throws. SetChangeOutputs is skipped in the same way.

That is awkward because the component already knows how to give a change without an object. With nothing to copy, newObj is null, the block is skipped, the change goes to output 1 and SetChangeOutputs is called with a null object. A failed apply is really the same situation: a valid change and no usable object. I want it to end in the same state, plus an error that explains why the object is missing.

The smallest fix would be to move DA.SetData(1, ...) above the block. I decide against that because it rescues only output 1. SetChangeOutputs takes newObj, so it has to run after the apply, and an exception would still skip it. Subclass outputs that depend only on the change would stay empty while the change itself appears, which is a harder state to understand than either of the clean ones.

The other option is a try/catch around the existing block. DuplicateObject is called above it, in the conditional expression that fills newObj, so it would remain unprotected. I would also have to reset newObj to null in the catch, or SetChangeOutputs would receive a copy that is only partly changed. Moving the four steps into one private method, ApplyToCopy, that returns either a finished copy or null makes that mistake impossible: the partly changed copy is a local that never leaves it.

The error has to be useful, since four different pieces of code can throw and three of them are subclass hooks. I keep a short description of the running step and update it before each call, so the message can say whether copying, preparing, applying or finishing failed. I also pass DA.Iteration in, because a component fed a list runs once per item and the exception text alone rarely says which item was at fault. The number is zero-based, as indices usually are in Grasshopper.

Take a run with an object connected, ObjectName equal to Structure, a good change from GetChange, and an Apply that throws with the text "Member 12 not found". Under the present lines the exception leaves SolveInstance, neither DA.SetData call is reached, and SetChangeOutputs does not run. Under the new lines, on the first run, the component gets the error "Structure at run 0: failed while applying the change, only the change is output. Member 12 not found". Output 0 stays unset, output 1 carries the change, and SetChangeOutputs receives that change with a null object.

Now take a run where nothing throws. The present lines duplicate, call the before hook, apply, call the after hook, wrap the copy in a new TGoo and set output 0, then output 1. The new lines make the same calls in the same order, and GetChange still runs ahead of the copy. A DuplicateObject that returns null also keeps its meaning: no hook runs, no error is raised, output 0 is left alone and the change is output.

I leave GetChange outside the protected part on purpose. If it throws there is no change to rescue, and replacing it with a NoChange would tell the user that the component decided to do nothing when it actually failed to read its inputs. That exception therefore goes on leaving SolveInstance as it does today, and I say so in the comment on GetChange so nobody wraps it later for symmetry.

Catching Exception broadly needs a reason. The steps are abstract or virtual, so I cannot list the types they throw, and the outcome is the same for all of them: no object for this run. Nothing is hidden, since the message is raised at Error level and carries the exception's own text. Anything thrown from SetChangeOutputs is still not caught, because by then both fixed outputs have been dealt with.

The contract for subclasses shifts slightly. SetChangeOutputs can now get a null object although one was connected. The present comment already demands that overrides handle null, so a correct override needs nothing new, and the structure and object component bases that derive from this class compile as they are because no signature changes. What still has to be checked is an override that relies on a field filled in AfterApplyChange: after a failure that field may hold the value of an earlier run. I put both points into the comments on the hooks.

I considered telling subclasses apart the two null cases, for instance with a flag. I see no use for it yet: the error is already reported centrally, and an override that writes change-derived outputs should write the same ones either way. Nor do I add an input or output for the failure. These components live in a legacy base, and saved definitions probably depend on their parameter layout.

A test should use a small subclass whose hooks can be told to throw. For each of the four steps it should check that output 0 is empty, that output 1 holds the very change from GetChange, that SetChangeOutputs was called once with null, and that exactly one error names the right step and run. A second case with two items, the first failing, should show that the second still yields its object. A third should confirm that a throwing GetChange is not turned into a NoChange.

@@ -4,7 +4,8 @@
  * output 1 carries the change. Subclasses register their own parameters after these and reach them
  * through InOffset and OutOffset. SolveInstance calls GetChange, uses NoChange when that returns
  * null, and runs BeforeApplyChange, Apply and AfterApplyChange in that order on the object
- * returned by DuplicateObject.
+ * returned by DuplicateObject. When one of these object steps throws, the run reports an error and
+ * leaves output 0 empty, but still outputs the change, as it does when no object is connected.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -53,11 +54,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the change from the subclass inputs. An exception thrown here is not caught,
+        /// because without a change there is nothing to output.
+        /// </summary>
         protected abstract IChange<TObj> GetChange(IGH_DataAccess DA);
+        /// <summary>
+        /// Runs on the copy before the change. If it throws, the copy is dropped.
+        /// </summary>
         protected virtual void BeforeApplyChange(TObj obj) { }
+        /// <summary>
+        /// Runs on the copy after the change. It is skipped when an earlier step threw, so fields
+        /// set here can be left over from a previous run.
+        /// </summary>
         protected virtual void AfterApplyChange(TObj obj) { }
         protected virtual void RegisterChangeInputParams(GH_InputParamManager pManager) { }
         protected virtual void RegisterChangeOutputParams(GH_OutputParamManager pManager) { }
+        /// <summary>
+        /// Sets the subclass outputs. newObject is null when no object is available, and also when
+        /// the change could not be applied to the connected one.
+        /// </summary>
         protected virtual void SetChangeOutputs(IGH_DataAccess DA, IChange<TObj> change, TObj newObject) { }
         protected abstract TObj DuplicateObject(TObj original);
 
@@ -85,6 +101,43 @@
             RegisterChangeOutputParams(pManager);
         }
 
+        /// <summary>
+        /// Copies the original and runs the change on the copy. Returns null when there is no
+        /// object to output: either DuplicateObject gave no copy, or one of the steps threw. A
+        /// throwing step is reported as an error, and the half-changed copy is dropped.
+        /// </summary>
+        private TObj ApplyToCopy(TObj original, IChange<TObj> change, int iteration)
+        {
+            // Describes the running step, so the error can tell the four possible sources apart.
+            string step = "copying the object";
+
+            try
+            {
+                TObj copy = DuplicateObject(original);
+                if (copy == null)
+                {
+                    return null;
+                }
+
+                step = "preparing the copy";
+                BeforeApplyChange(copy);
+
+                step = "applying the change";
+                change.Apply(copy);
+
+                step = "finishing the copy";
+                AfterApplyChange(copy);
+
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"{ObjectName} at run {iteration}: failed while {step}, only the change is output. {ex.Message}");
+                return null;
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             TGoo inputGoo = new TGoo();
@@ -97,18 +150,14 @@
             // The cast goes through object because GetChange's result and NoChange have different
             // static types, and ?? needs one common type.
             IChange<TObj> change = (IChange<TObj>)((object)GetChange(DA) ?? new NoChange());
-            // Because TObj is a reference type, default is null, and that null skips the apply
-            // block.
-            TObj newObj = (inputGoo?.Value != null) ? DuplicateObject(inputGoo.Value) : default;
+            // Because TObj is a reference type, default is null. A failed apply gives null too, so
+            // from here on both cases are handled alike: a change without an object.
+            TObj newObj = (inputGoo?.Value != null) ? ApplyToCopy(inputGoo.Value, change, DA.Iteration) : default;
 
-            // Output 0 is set only when an object exists, while the change output below is always
-            // set.
+            // Output 0 is set only when a fully changed object exists, while the change output
+            // below is set even if applying the change failed.
             if (newObj != null)
             {
-                BeforeApplyChange(newObj);
-                change.Apply(newObj);
-                AfterApplyChange(newObj);
-
                 var goo = new TGoo();
                 goo.Value = newObj;
 
@@ -117,7 +166,8 @@
 
 
             DA.SetData(1, new GH_Change(change));
-            // Subclasses receive newObj even when it is null and must handle that case.
+            // Subclasses receive newObj even when it is null, be it for a missing object or a
+            // failed apply, and must handle that case.
             SetChangeOutputs(DA, change, newObj);
         }
     }
